On the fight result screen, a hero who gains a level ends with the wrong experience bar. The experience held in the new level is drawn against the requirement of the level the hero has just left, so the bar stops at the wrong place and can grow wider than its full width. After a level gain, the bar should fill once, restart from empty and stop at the hero's true progress through the new level, never exceeding full width. A hero who has just reached the top level should end on a full bar. Heroes without a level gain should see the bar they see today.

SetBarLong works out maxExp as the gap between two neighbouring tUpNeedExp thresholds, taken at heroData.mLv, which is the level before the battle. SetBarScale then turns both experience values into widths using that single number: lastLong from heroLastExp and nowLong from nowExp. For the starting width this is right. For the finishing width it only holds when the level has not changed, because nowExp is the current experience from the hero map and belongs to the level the hero is on now.

Take a hero who leaves a level with a span of 600 and enters one with a span of 1000, starting with heroLastExp 300. lastLong is 50, as it should be. If nowExp is 100, the present calculation gives 100 * 100 / 600, truncated to 16, although the hero is a tenth of the way through the new level and the bar should stop at 10. If nowExp is 900, nowLong comes out as 150. SetBarScale caps tempX at maxBarLong, but nothing caps nowLong, so the animation is given a target half as wide again as the bar.

AddExp makes the second case worse. Its first branch asks only whether lastLong is below nowLong, not whether a level was gained. With 50 against 150 it starts chasing the final width straight away, while the old level still has to be filled and wrapped. The two widths describe different levels at that point, so comparing them says nothing useful. Even with a corrected nowLong of 90, the branch would still run during the first fill, so correcting the arithmetic alone leaves the stages mixed.

I therefore want two things: nowLong measured against the span of heroNowLv, and the approach to nowLong held back until no level remains to be filled. The second is a condition on the first branch, heroNowLv <= heroLastLv. The wrap raises heroLastLv, which is what opens that branch again for the final stretch. I could rewrite the coroutine as a pair of loops, but the self-restarting shape works once the stages are kept apart, and leaving it alone keeps the pacing of an ordinary gain as it is.

For the span I prefer a small private helper that takes a level, used for both maxExp and the new width, to repeating the threshold subtraction. Overwriting maxExp with the new level's span is tempting but wrong, since the starting width still depends on the old one. The helper reads the table directly, so SetBarLong no longer needs its own reference to it.

The top level needs care. SetBarLong skips the bar when heroData.mLv equals maxLv, but that tests the level before the battle, so a hero who has just arrived at maxLv still gets through. Asking for that hero's span would look up a row above maxLv, which does not exist. In that case nowLong becomes the full width, and the bar fills, wraps and fills again to rest at 100. I also cap nowLong at maxBarLong in the ordinary case, so experience beyond a level's span cannot push the bar past its end.

With the new calculation, the hero with nowExp 100 finishes at 10 and the one with 900 finishes at 90, both after one fill and a wrap. Without a level gain heroNowLv is the level maxExp came from, so heroLastExp 300 and nowExp 480 over 600 still give 50 and 80, and the new condition on the first branch is satisfied from the start. SetBarLong is also called from the Lua wrapper, and its signature stays as it is.

A test should pin the resting width for a level gain with nowExp 100 and with 900, for a gain that lands on maxLv, and for the 300 to 480 case with no gain. It should also check that a gain whose nowLong exceeds lastLong still fills and wraps before settling. I would watch that last one in the running scene too, since the coroutine's timing is part of what the player sees.

@@ -43,7 +43,8 @@
     private int heroNowLv;
     private int heroLastExp;
     /// <summary>
-    /// lastLong and nowLong are bar widths for the old and new experience within one level.
+    /// lastLong and nowLong are bar widths for the old and new experience. Each is measured against
+    /// the span of its own level, so they are only comparable when no level was gained.
     /// SetBarScale sets them and AddExp reads them.
     /// </summary>
     private int lastLong;
@@ -261,7 +262,6 @@
     public void SetBarLong()
     {
         if (UseLua()) { return; }
-        Dictionary<int, HeroLvUpPro> heroLvUpProDic = DownLoadDataManager.Instance.mHeroLvUpProDic;
         Dictionary<int, HeroData> heroMap = Singleton<UserDataManager>.Instance.mHeroDataManager.mHeroMap;
 
         // nowExp is the current experience from the hero map. heroLastExp holds the pre-battle
@@ -273,9 +273,19 @@
         // starting width of 100*300/600 = 50.
         if ((int)heroData.mLv != maxLv)
         {
-            maxExp = heroLvUpProDic [(int)heroData.mLv + 1].tUpNeedExp - heroLvUpProDic [(int)heroData.mLv].tUpNeedExp;
+            maxExp = GetLvExpSpan((int)heroData.mLv);
             SetBarScale(maxBarLong * heroLastExp / maxExp);
         }
+    }
+
+    /// <summary>
+    /// Experience needed to get from the given level to the next one. The level must be below
+    /// maxLv, because maxLv has no next-level row.
+    /// </summary>
+    private float GetLvExpSpan(int level)
+    {
+        Dictionary<int, HeroLvUpPro> heroLvUpProDic = DownLoadDataManager.Instance.mHeroLvUpProDic;
+        return heroLvUpProDic [level + 1].tUpNeedExp - heroLvUpProDic [level].tUpNeedExp;
     }
 
     /// <summary>
@@ -293,9 +303,18 @@
         }
         widget.width = Mathf.Abs((int)tempX);
 
-        // With maxExp 600, heroLastExp 300 and nowExp 480, lastLong is 50 and nowLong is 80.
+        // With maxExp 600 and heroLastExp 300, lastLong is 50. Without a level change, nowExp 480
+        // gives nowLong 80. After a gain into a level with a span of 1000, nowExp 900 gives 90.
         lastLong = (int)(maxBarLong * heroLastExp / maxExp);
-        nowLong = (int)(maxBarLong * nowExp / maxExp);     
+        if (heroNowLv >= maxLv)
+        {
+            // A hero that has just reached maxLv has no further span to fill, so the bar ends full.
+            nowLong = (int)maxBarLong;
+        }
+        else
+        {
+            nowLong = (int)Mathf.Min(maxBarLong, maxBarLong * nowExp / GetLvExpSpan(heroNowLv));
+        }
 
         StopCoroutine("AddExp");
         StartCoroutine("AddExp");
@@ -304,11 +323,13 @@
     /// <summary>
     /// Each pass adds one unit to the width, waits 0.01 s, and restarts itself by name while its
     /// target is not reached. Without a level change the target is nowLong. With one, the target is
-    /// maxBarLong, after which the bar wraps to zero.
+    /// maxBarLong first, after which the bar wraps to zero and then grows to nowLong.
     /// </summary>
     IEnumerator AddExp()
     {   
-        if (lastLong < nowLong)
+        // nowLong belongs to the new level, so it is not a target until the old level has been
+        // filled. The wrap raises heroLastLv, which lets this block run.
+        if (heroNowLv <= heroLastLv && lastLong < nowLong)
         {
             widget.width+=1;
             yield return new WaitForSeconds(0.01f);
